Several action tests pass without proving what their names claim. The folder preview is said to move nothing, but the file system is never checked, and twelve identical lines would satisfy the count. The RDP port test does not show that the helper is rebuilt on each run, and it only tries 0 and 65536, never ports far outside the range or 1 and 65535. The Wi-Fi recovery test cannot tell parsed names from built-in defaults. Other gaps: an empty Driver Vault folder, single-stream output order and clean exits, and blank or duplicate hardware section titles.

Most tests in this class drive one or more actions and check a few visible results. In several places those checks are weaker than the test names. A wrong implementation could pass them, so they do not guard against the regressions they were written for. I want each test to pin down its own claim. I will add cases beside the existing ones and not loosen any current assertion.

The folder preview test is the plainest case. It is called FolderPreviewListsTwelveFoldersAndMovesNothing. Today it checks that Detail contains the sentence "No files were moved." and that twelve lines contain " -> ". Neither proves nothing moved, because that sentence is just text the action prints. Neither proves there are twelve different moves either, since the same line repeated twelve times would give a count of 12. I will read the top-level entries of the home folder, sorted, before the run and again after it, and assert that the two arrays are equal. I will also collect the arrow lines into an array, keep the check that its length is 12, and add a check that the number of distinct lines equals that length. The existing comment about one line per move stays true. Reading the home folder snapshot before the run means moving the line that fetches home above the RunAsync call. That only changes the order, not the value.

The RDP port test checks 0 and 65536 in a loop and then 3390. Those are the values just outside the range. Nothing checks negative ports or values far beyond 65535, and nothing checks that the two ends of the valid range, 1 and 65535, are accepted. An off-by-one such as port > 1 would still reject 0, and it would wrongly reject 1 too. I will add one theory that tries -1, int.MinValue and int.MaxValue. For each it expects Success to be false and no helper to be left behind after the helper file is deleted first. The range check almost certainly compares against a lower and an upper bound, so these values should land on the refusing side. That is probably so, and the new theory is what confirms it. I will add a second theory for 1 and 65535. For each it expects the Win32Exception from the UAC start, which means the check passed and the helper was written. It also expects the port to appear in both the registry value and the firewall rule, in the same form the 3390 test already uses. For port 65535 that form is "/v PortNumber /t REG_DWORD /d 65535 /f" and localport=65535.

There is one more RDP gap. The helper is always written to the same path, so a run that appended to the file, or that failed to rewrite it, would leave the old port in place. The current test deletes the helper before its single accepted run, so it cannot notice this. A small fact will run 3390 and then 3391 without deleting anything in between. It will then assert that the helper contains "/d 3391 /f" and contains neither "/d 3390 /f" nor "localport=3390". I avoid a bare "3390" check because the log path line could contain digits for some reason unrelated to the port.

For the Driver Vault restore, the test deletes the vault folder and expects "No Driver Vault backup was found.". It never covers a vault folder that exists but holds no backups. An implementation that only guarded against the folder being missing could then hit an empty sequence and throw, or pick nothing and report the wrong message. Right after the missing case, I will create the empty folder, run the restore again and expect the same message with Success false. I do not add a Success assertion to the missing case itself. The current lines do not say whether that result counts as failure, and this change is not the place to decide it. For the empty folder I do assert false, because a restore with nothing to restore cannot reasonably succeed. If it turns out otherwise, that is worth learning.

The Wi-Fi recovery check is the subtlest weakness. The fake netsh reports an interface named Wi-Fi and a first profile named HomeNet, and the test expects "netsh wlan connect name='HomeNet' interface='Wi-Fi'". Wi-Fi is the obvious default name for an interface, so an action that ignored the parsed interface and always used "Wi-Fi" would pass. The profile list also puts HomeNet first, so the order and the choice cannot be told apart. I will add a second round inside the same try block, so the PATH change and its restore in finally cover it. In that round the interface is named "WLAN 2" and the profiles list Office before HomeNet. The status output must then show "WLAN 2". After deleting the helper, recovery must write "netsh wlan connect name='Office' interface='WLAN 2'" and must no longer mention interface='Wi-Fi'. The final zero-interface case follows unchanged. Its comment stays accurate because it rewrites interfaces.txt itself.

To show the difference with values: today an action with "Wi-Fi" built in produces the same connect line as one that parses the output, and both pass. Under the new round, the built-in version would write interface='Wi-Fi' while the file says WLAN 2. It fails both the Contains check and the DoesNotContain check. Likewise, an action that picked the profile it last saw would produce name='HomeNet' in the new round, not name='Office'.

For ProcessRunner, the current test uses both streams with exit code 3, so it can only compare sorted lines. It never checks that lines from a single stream keep their order. It never checks the exact joined Output, though its own comment says lines are joined by NewLine with no trailing separator. It also never checks that a zero exit code avoids the Warning state. I will add a fact that runs sh with three echo commands to stdout and exits normally. It expects ExitCode 0 and Output equal to the three words joined by Environment.NewLine. It expects the progress OutputLine values in the order first, second, third. It expects the last progress state to differ from "Warning". I use NotEqual rather than naming the success state, because only the Warning name appears in the current lines. The ProgressLog probably records reports synchronously, since the existing test reads Items right after the await. Relying on the order of a single stream's reports is therefore fair.

For the hardware inventory, the loop checks that every CopyText starts with the title, a newline, a rule of '=' as long as the title, and another newline. A section with an empty title would pass trivially, because the expected prefix becomes two newlines, and the generated text could well start that way. Fifteen sections that repeat one title would also pass the count. Inside the loop I will assert that each title is not blank. After the loop I will assert that the number of distinct titles equals sections.Count. The sections are named parts of the inventory, so distinct titles are probably intended. This check is the one that finds out.

I considered splitting the existing RDP loop into a theory and dropping the 0 and 65536 values from the fact. That would only move checks around and would mean touching lines that already work. I keep the fact as it is and add the new theories beside it. I also considered checking that the preview creates no folder under the D:\Users target root. On Linux that path is a plain relative name, so such a check would prove little. The home folder snapshot is the more honest guard.

None of this changes the shared setup. The constructor, ScriptPath and the PATH handling stay as they are. Every new case uses only calls the file already makes: RunAsync with an id and an optional int, RunHiddenAsync with the same argument shapes, GetSections, File and Directory helpers, and the Win32Exception that marks the UAC or cmd.exe start. The theories use xUnit's InlineData, which the test project already references through the attributes in use. No import is needed.

@@ -32,16 +32,23 @@
     [Fact]
     public async Task FolderPreviewListsTwelveFoldersAndMovesNothing()
     {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // The home folder's top-level entries are read before and after the preview; a preview
+        // that moved anything out of it would change this list.
+        var before = Directory.GetFileSystemEntries(home).Order().ToArray();
         var result = await _actions.RunAsync("folder-preview");
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         Assert.True(result.Success);
+        Assert.Equal(before, Directory.GetFileSystemEntries(home).Order().ToArray());
         Assert.Contains("No files were moved.", result.Detail);
         Assert.Contains("Source root: " + home, result.Detail);
         // The target root is always D:\Users\<user name>, whatever the source root is.
         Assert.Contains(@"Target root: D:\Users\" + Environment.UserName, result.Detail);
         // Each planned folder move is one line containing " -> ", and there must be exactly
         // twelve.
-        Assert.Equal(12, result.Detail.Split(Environment.NewLine).Count(line => line.Contains(" -> ")));
+        var moves = result.Detail.Split(Environment.NewLine).Where(line => line.Contains(" -> ")).ToArray();
+        Assert.Equal(12, moves.Length);
+        // Twelve copies of one line would also pass the count, so every planned move must differ.
+        Assert.Equal(moves.Length, moves.Distinct().Count());
     }
 
     [Fact]
@@ -78,6 +85,45 @@
         Assert.Contains(@"name=""gardeLia-RDP-3390"" dir=in action=allow protocol=TCP localport=3390", script);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public async Task RdpPortFarOutsideTheTcpRangeIsRefused(int port)
+    {
+        File.Delete(ScriptPath("rdp_port"));
+        var result = await _actions.RunAsync("rdp-port", port);
+        Assert.False(result.Success);
+        Assert.False(File.Exists(ScriptPath("rdp_port")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public async Task RdpPortAcceptsBothEndsOfTheTcpRange(int port)
+    {
+        File.Delete(ScriptPath("rdp_port"));
+        // The lowest and highest valid ports pass the check, so the helper is written and the
+        // UAC start is reached.
+        await Assert.ThrowsAsync<Win32Exception>(() => _actions.RunAsync("rdp-port", port));
+        var script = File.ReadAllText(ScriptPath("rdp_port"));
+        Assert.Contains($"/v PortNumber /t REG_DWORD /d {port} /f", script);
+        Assert.Contains($@"name=""gardeLia-RDP-{port}"" dir=in action=allow protocol=TCP localport={port}", script);
+    }
+
+    [Fact]
+    public async Task RdpPortHelperIsRewrittenForEachRun()
+    {
+        // The helper is not deleted between the runs; the second must replace the first, not
+        // append to it or leave the earlier port behind.
+        await Assert.ThrowsAsync<Win32Exception>(() => _actions.RunAsync("rdp-port", 3390));
+        await Assert.ThrowsAsync<Win32Exception>(() => _actions.RunAsync("rdp-port", 3391));
+        var script = File.ReadAllText(ScriptPath("rdp_port"));
+        Assert.Contains("/v PortNumber /t REG_DWORD /d 3391 /f", script);
+        Assert.DoesNotContain("/d 3390 /f", script);
+        Assert.DoesNotContain("localport=3390", script);
+    }
+
     [Fact]
     public async Task DriverVaultRestoreUsesTheNewestBackupByWriteTime()
     {
@@ -86,6 +132,12 @@
         if (Directory.Exists(_paths.DriverBackupsDir)) Directory.Delete(_paths.DriverBackupsDir, true);
         var missing = await _actions.RunAsync("driver-vault-restore");
         Assert.Equal("No Driver Vault backup was found.", missing.Message);
+
+        // A vault folder that exists but holds no backup reports the same missing backup.
+        Directory.CreateDirectory(_paths.DriverBackupsDir);
+        var empty = await _actions.RunAsync("driver-vault-restore");
+        Assert.False(empty.Success);
+        Assert.Equal("No Driver Vault backup was found.", empty.Message);
 
         // The older name was written last, so it is the newest backup; it has no drivers folder.
         var newest = Directory.CreateDirectory(Path.Combine(_paths.DriverBackupsDir, "SystemCareDriverBackup_20200101_000000"));
@@ -133,6 +185,19 @@
             // and the first user profile, HomeNet.
             Assert.Contains("netsh wlan connect name='HomeNet' interface='Wi-Fi'", script);
 
+            // Wi-Fi and HomeNet could also be names built into the action, so a second round uses
+            // another interface name and lists Office first; status and the connect command must
+            // follow the output.
+            File.WriteAllText(Path.Combine(bin.FullName, "interfaces.txt"), "There is 1 interface on the system:\r\n\r\n    Name                   : WLAN 2\r\n    State                  : disconnected\r\n");
+            File.WriteAllText(Path.Combine(bin.FullName, "profiles.txt"), "Profiles on interface WLAN 2:\r\n\r\nGroup policy profiles (read only)\r\n---------------------------------\r\n    <None>\r\n\r\nUser profiles\r\n-------------\r\n    All User Profile     : Office\r\n    All User Profile     : HomeNet\r\n");
+            var renamed = await _actions.RunAsync("wifi-status");
+            Assert.Contains("Name                   : WLAN 2", renamed.Detail);
+            File.Delete(ScriptPath("wifi_recovery"));
+            await Assert.ThrowsAsync<Win32Exception>(() => _actions.RunAsync("wifi-recovery"));
+            script = File.ReadAllText(ScriptPath("wifi_recovery"));
+            Assert.Contains("netsh wlan connect name='Office' interface='WLAN 2'", script);
+            Assert.DoesNotContain("interface='Wi-Fi'", script);
+
             // With no interface in the output, recovery returns a failed result instead of trying
             // to start an elevated helper, so nothing throws here.
             File.WriteAllText(Path.Combine(bin.FullName, "interfaces.txt"), "There is 0 interface on the system:\r\n");
@@ -187,6 +252,20 @@
     }
 
     [Fact]
+    public async Task RunHiddenKeepsTheOrderOfOneStreamAndAClearExit()
+    {
+        var progress = new ProgressLog<RunActivityUpdate>();
+        var result = await new ProcessRunner().RunHiddenAsync("sh", "-c \"echo first; echo second; echo third\"", _paths.AppRoot, false, progress);
+        Assert.Equal(0, result.ExitCode);
+        // Lines of a single stream arrive in order, and Output joins them by NewLine with no
+        // trailing separator.
+        Assert.Equal(string.Join(Environment.NewLine, "first", "second", "third"), result.Output);
+        Assert.Equal(["first", "second", "third"], progress.Items.Select(update => update.OutputLine).OfType<string>());
+        // Only a nonzero exit code turns the last progress report into a Warning.
+        Assert.NotEqual("Warning", progress.Items[^1].State);
+    }
+
+    [Fact]
     public void HardwareInventoryBuildsEverySectionEvenWhenWmiFails()
     {
         // The hint passed in comes back on every section.
@@ -194,11 +273,16 @@
         Assert.Equal(15, sections.Count);
         foreach (var section in sections)
         {
+            // A blank title would pass the prefix check below with only two newlines, so every
+            // section must be named.
+            Assert.False(string.IsNullOrWhiteSpace(section.Title));
             // Each CopyText opens with the title, a newline, then a row of '=' as long as the
             // title, for example six '=' under a six-character title.
             Assert.StartsWith(section.Title + Environment.NewLine + new string('=', section.Title.Length) + Environment.NewLine, section.CopyText);
             Assert.NotEmpty(section.Items);
             Assert.Equal("Click to copy", section.CopyHint);
         }
+        // Fifteen copies of one section would also pass the count; every title is its own.
+        Assert.Equal(sections.Count, sections.Select(section => section.Title).Distinct().Count());
     }
 }
